The plate's icon panel has an "eiconTarget" and an "eiconNotTarget" marker, and the class already declares an enemy state enum (none, scanning, not target, target, dead). Neither is used. The markers are looked up but never switched, and the state is set once and never changes. So the player cannot tell from the plate whether this enemy is the one being aimed at. The markers should follow the enemy's condition: the target marker while it is aimed at, the other marker while it is not, and neither while it is dead or while a dodge warning suspends aim tracking. DARK_KILL mode should keep its current behaviour.

Create already finds two marker transforms in the plate's icon panel, eiconNotTarget and eiconTarget, and stores them in fields. Nothing reads those fields again. The same goes for m_enemyState. Create sets it to T_None, and nothing looks at it or changes it afterwards. The EnemyState enum names exactly the situations the markers should reflect, so the intended wiring is clear. Today the markers stay in whatever state the prefab gave them.

The inputs the markers need already exist. m_lastAimed holds the last SIGHTENEMY value, and a nonzero value already means "aimed" for plate visibility in UpdatePlateNorType. m_lockBoard is false while a dodge warning coroutine runs, and during that time Aimed records 0 whatever it receives. Enemy_CurrentHp at or below zero already marks death in ScheduleShow, where plate and icon canvas are both hidden. So I only need to map these three facts onto an EnemyState and then onto the two markers.

I keep the mapping in a single ResolveState method with a fixed priority. Death comes first: HP at or below zero gives T_Dead, even if a warning is running or the last aim value is nonzero. Next, a running warning (m_lockBoard false) gives T_Scaning. Aim tracking is forced to 0 then, so "not target" would be a guess rather than a fact. After that a nonzero m_lastAimed gives T_Target, and everything else is T_NotTarget. The switch in UpdateTargetState then shows only eiconTarget for T_Target, only eiconNotTarget for T_NotTarget, and hides both for T_Dead, T_Scaning and T_None.

The state machine runs on every 0.1-second tick from ScheduleShow. I could have toggled the markers inside UpdatePlateNorType, next to the plate logic. But that method returns early in PvP modes, and the markers should still reflect aim there. The DARK_KILL branch skips it as well. So I call the new update right after UpdatePlateNorType in the non-DARK_KILL branch of ScheduleShow. That keeps plate and icon canvas logic separate from marker logic, and it leaves the PvP early return as it is.

DARK_KILL gets special treatment on purpose. Aimed ignores every event in that mode, so m_lastAimed would stay 0 and the markers would show "not target" for ever, which carries no information. The existing comment already says that in DARK_KILL visibility stays as Create set it. I extend that to the markers: Create does not reset them in DARK_KILL, and ScheduleShow never runs the state machine there. I update that comment so it names the markers too.

UpdateTargetState compares the resolved state with m_enemyState and returns early when nothing has changed. The tick then costs one comparison instead of two SetActive checks. This finally gives m_enemyState a purpose. Because Create already resets it to T_None, and ResolveState never returns T_None, the first tick after Create always differs and always applies the markers. To make that first application unambiguous, Create hides both markers outside DARK_KILL, and the first tick turns the right one on.

Not every plate panel has to contain both children. FindChild returns null when a child is missing, and since the fields were never used, no prefab has ever been checked for them. A small SetMarker helper therefore skips a null marker and only calls SetActive when the active state actually differs. This is not a general null guard. It exists so the feature works on panels that carry only one marker or none, and such plates behave exactly as today.

Waiting for the next tick would make the marker lag the aim by up to 0.1 seconds. That is visible when the crosshair sweeps across enemies. So Aimed also runs UpdateTargetState straight away after recording the value, but only when the model is assigned and Loaded and the display object is active. These are the same preconditions ScheduleShow relies on before it touches the model. Aimed still returns first in DARK_KILL, so that mode never reaches the call. Since the change check makes repeated calls cheap, it does not matter that the tick resolves the same state again shortly after.

The warning coroutine needs no change. When lockBoard clears m_lockBoard, the next tick resolves T_Scaning and hides both markers. When it sets the flag back after two seconds, the next tick resolves from m_lastAimed again. One subtlety: during the warning Aimed stores 0, so right after the warning the enemy reads as T_NotTarget until a fresh nonzero SIGHTENEMY arrives. That matches how the plate already behaves after a warning, so I accept it.

Take an example. An enemy with 100 of 120 HP is aimed at, so SIGHTENEMY delivers 1 and no warning is running. Today the plate appears through UpdatePlateNorType, but eiconTarget and eiconNotTarget keep their prefab state, which may be both on or both off. With the change, ResolveState returns T_Target, and on that same Aimed call eiconTarget becomes active and eiconNotTarget inactive. When aim moves away and SIGHTENEMY delivers 0, the state becomes T_NotTarget and the two markers swap.

A second example is an enemy that is not aimed at and whose HP drops to 0. Today the death check hides the plate and icon canvas, and the markers inside the hidden plate are left as they were. If the plate ever became visible again they would show stale content. With the change, ResolveState returns T_Dead before it looks at aim, and both markers are switched off. If HP later rises above zero, the next tick resolves T_NotTarget or T_Target again, because the state is recomputed every time and not latched.

Callers do not see anything new in the API. Create, the event registrations, OnDestroy and the public surface stay the same. A test that fetches the NamePlate component from an enemy and reads its transform still gets the same object. The only visible difference is which marker children are active. I also adjust the doc comments on m_lastAimed and m_lockBoard, the file header and the enum, so they describe the marker role these values now have.

A test should check these cases. After Create and one tick with m_lastAimed 0 and positive HP, only eiconNotTarget is active. A nonzero SIGHTENEMY activates only eiconTarget without waiting for a tick. A RPGANDGRENDALERT hides both markers until two seconds have passed. HP at zero hides both, whatever the aim value. In DARK_KILL both markers keep their prefab state through aim events and ticks. A plate panel without the marker children must still tick without errors.

@@ -3,9 +3,10 @@
  * canvas under EiconbgCav. The ENEMY_NAME_CREATE event supplies the EnemyModel. Create then wires
  * up the child UI, subscribes to the enemy's aim and HP events, and decides whether the display is
  * shown at all. Every 0.1 seconds LateUpdate moves the display above the enemy's hit point, turns
- * it toward the camera, and picks plate or icon from the aim state, HP and game mode. A
- * RPGANDGRENDALERT event plays one dodge animation for two seconds and suspends aim tracking
- * meanwhile.
+ * it toward the camera, and picks plate or icon from the aim state, HP and game mode. Outside
+ * DARK_KILL the same tick resolves an EnemyState and switches the plate's eiconTarget and
+ * eiconNotTarget markers to match it. A RPGANDGRENDALERT event plays one dodge animation for two
+ * seconds and suspends aim tracking meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,21 @@
 
 public class NamePlate : MonoBehaviour
 {
+    /// <summary>
+    /// Which aim marker the plate shows. Outside DARK_KILL the state is resolved on every tick and
+    /// on every aim event, and the markers are switched only when it changes.
+    /// </summary>
     private enum EnemyState
     {
+        // Not resolved yet. Create resets to this, so the first tick always applies a state.
         T_None = 0,
+        // A warning is running and aim tracking is suspended, so neither marker shows.
         T_Scaning,
+        // Alive and not aimed at: only eiconNotTarget shows.
         T_NotTarget,
+        // Alive and aimed at: only eiconTarget shows.
         T_Target,
+        // HP at or below zero: neither marker shows.
         T_Dead,
 
     }
@@ -30,7 +40,7 @@
     private Transform m_head;
     /// <summary>
     /// Holds the last value from the SIGHTENEMY event. A nonzero value keeps the plate shown in
-    /// UpdatePlateNorType.
+    /// UpdatePlateNorType and, for a live enemy outside a warning, selects T_Target for the markers.
     /// </summary>
     private int m_lastAimed;
 
@@ -49,7 +59,8 @@
     
     /// <summary>
     /// True while no warning coroutine is running. lockBoard clears it for two seconds, and during
-    /// that time Aimed records 0 and ShowWarning starts nothing.
+    /// that time Aimed records 0, ShowWarning starts nothing and a live enemy resolves to
+    /// T_Scaning, which hides both aim markers.
     /// </summary>
     private bool m_lockBoard = true;
 
@@ -123,6 +134,14 @@
         eiconNotTarget = eiconbgPanel.FindChild("eiconNotTarget");
         eiconTarget=eiconbgPanel.FindChild("eiconTarget");
 
+        // Outside DARK_KILL both markers start hidden. The first tick in ScheduleShow resolves the
+        // state from T_None and shows the matching one. In DARK_KILL they keep the prefab state.
+        if (m_CurMode != GameModeManager.E_MODE.DARK_KILL)
+        {
+            SetMarker(eiconNotTarget, false);
+            SetMarker(eiconTarget, false);
+        }
+
         eiconbgPanel2=m_eiconbg.transform.FindChild("EiconbgPanel");
         ShowIcon(eiconbgPanel2);
         #endregion
@@ -228,8 +247,8 @@
         }
         UpdatePR(transform);
 
-        // In DARK_KILL, plate and icon visibility stay as Create set them, and only the position
-        // and the death check below run.
+        // In DARK_KILL, plate, icon and aim marker visibility stay as Create set them, and only the
+        // position and the death check below run.
         if (m_CurMode==GameModeManager.E_MODE.DARK_KILL)
         {
 
@@ -237,6 +256,7 @@
         else
         {
             UpdatePlateNorType();
+            UpdateTargetState();
         }
 
         // A dead enemy has both plate and icon hidden, whatever the branch above chose.
@@ -311,6 +331,72 @@
     }
 
     /// <summary>
+    /// Works out the marker state from HP, the warning lock and the last aim value, in that order
+    /// of priority: a dead enemy is T_Dead even while a warning runs or while it is still aimed.
+    /// </summary>
+    private EnemyState ResolveState()
+    {
+        if (m_enemyModel.Enemy_CurrentHp <= 0)
+        {
+            return EnemyState.T_Dead;
+        }
+        if (!m_lockBoard)
+        {
+            return EnemyState.T_Scaning;
+        }
+        if (m_lastAimed != 0)
+        {
+            return EnemyState.T_Target;
+        }
+        return EnemyState.T_NotTarget;
+    }
+
+    /// <summary>
+    /// Resolves the state and switches the markers only when it differs from the last one, so a
+    /// steady state costs no SetActive calls.
+    /// </summary>
+    private void UpdateTargetState()
+    {
+        EnemyState state = ResolveState();
+        if (state == m_enemyState)
+        {
+            return;
+        }
+        m_enemyState = state;
+
+        switch (m_enemyState)
+        {
+            case EnemyState.T_Target:
+                SetMarker(eiconNotTarget, false);
+                SetMarker(eiconTarget, true);
+                break;
+            case EnemyState.T_NotTarget:
+                SetMarker(eiconTarget, false);
+                SetMarker(eiconNotTarget, true);
+                break;
+            default:
+                SetMarker(eiconTarget, false);
+                SetMarker(eiconNotTarget, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plate panels without a marker child leave the matching field null, so those are skipped.
+    /// </summary>
+    private void SetMarker(Transform marker, bool show)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        if (marker.gameObject.activeSelf != show)
+        {
+            marker.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Enemy types 13, 14 and 21 sit 1.2 units above the head point, and all others sit 0.55 units
     /// above it. After LookAt points the forward axis at the camera, m_Rotate turns the display 180
     /// degrees about Y, leaving its back toward the camera.
@@ -351,6 +437,13 @@
         else
         {
             m_lastAimed = 0;
+        }
+
+        // The marker follows the aim at once instead of waiting up to 0.1 seconds for the next
+        // tick.
+        if (m_enemyModel != null && m_enemyModel.Loaded && gameObject.activeSelf)
+        {
+            UpdateTargetState();
         }
     }
 
